When a treasure is picked in the gm_hsjl scene, that scene's game manager is never told to remove it, although it is told when a treasure simply expires there. A collected treasure can therefore stay registered as if it were still in play. Picking should notify the manager in every scene where expiry does. Behaviour in gm_pd and gm_lx must stay as it is.

A treasure leaves play in two ways, through unbind and through picked, and both finish by looking at the active scene's name and calling removeTreasure on the matching manager component of Canvas. The two copies of that lookup disagree. The one in unbind knows gm_pd, gm_lx and gm_hsjl, while the one in picked stops after gm_lx. The comment in picked even records the difference, but nothing there gives a reason for it. An icon that has been collected is just as finished as one that has timed out, so the manager should hear about both.

Take a treasure in gm_hsjl. If it runs out of time, unbind reaches the third branch and GM_HSJL.removeTreasure receives the game object. If the same treasure is picked, the scene name matches neither branch, the method ends after the pick sound, and GM_HSJL gets no call. With the new code the picked case reaches the same third branch and GM_HSJL.removeTreasure receives the game object once. For gm_pd the result does not move: GM_PD.removeTreasure is called once from either route, before and after.

The smallest cure would be to paste the missing branch into picked. I prefer not to, because two hand-kept copies of one list are exactly how this gap could arise, and the next scene would invite it again. Instead I put the three branches in one private method, removeFromManager, and let both routes call it. I keep the plain chain of scene names rather than inventing a common manager type, since that would mean touching the managers themselves. The call stays the last step in each method, so unbind still moves the icon to Global.FAR_AWAY before the manager is told, and picked still plays its sound first.

A scene with any other name still matches nothing, so no manager is looked up and nothing is thrown. GM_PD and GM_LX both call picked when a treasure's m_bind_object is one of the currently selected pieces, and the signature they use is untouched. What I still have to check is GM_HSJL: whether it calls picked today, and whether its removeTreasure only drops the object from its own list. It probably does the latter, as unbind already hands it the object in the same way, but if it destroyed the object at once, a collected icon would vanish early. The comments need care too: the remark about notified scenes belongs with the shared method, and the one saying picked differs from unbind becomes false.

A test should load gm_hsjl, bind a treasure, pick it, and assert that the manager no longer holds it and that the prize code was added to the list once. Companion cases for gm_pd and gm_lx should pin that picking and expiry each still remove the treasure, and a scene outside the three should show that both routes finish without an exception.

@@ -110,22 +110,10 @@
         m_bAppear = false;
         m_second = 0;
         CancelInvoke("OnTime");
-        // The icon is moved off-screen rather than destroyed, and only the scenes gm_pd, gm_lx and
-        // gm_hsjl are notified.
+        // The icon is moved off-screen rather than destroyed.
         gameObject.transform.localPosition = Global.FAR_AWAY;
 
-        if (SceneManager.GetActiveScene().name == "gm_pd")
-        {
-            GameObject.Find("Canvas").GetComponent<GM_PD>().removeTreasure(gameObject);
-        }
-        else if (SceneManager.GetActiveScene().name == "gm_lx")
-        {
-            GameObject.Find("Canvas").GetComponent<GM_LX>().removeTreasure(gameObject);
-        }
-        else if (SceneManager.GetActiveScene().name == "gm_hsjl")
-        {
-            GameObject.Find("Canvas").GetComponent<GM_HSJL>().removeTreasure(gameObject);
-        }
+        removeFromManager();
     }
 
     public void picked(ref List<string> prizeList, Transform parentObj)
@@ -159,7 +147,13 @@
 
         Global.g_playSound("pick");
 
-        // Unlike unbind, this notifies only gm_pd and gm_lx.
+        removeFromManager();
+    }
+
+    // Tells the current scene's game manager that this treasure is out of play, whether it was
+    // picked or ran out of time. Only the scenes gm_pd, gm_lx and gm_hsjl are notified.
+    void removeFromManager()
+    {
         if (SceneManager.GetActiveScene().name == "gm_pd")
         {
             GameObject.Find("Canvas").GetComponent<GM_PD>().removeTreasure(gameObject);
@@ -168,5 +162,9 @@
         {
             GameObject.Find("Canvas").GetComponent<GM_LX>().removeTreasure(gameObject);
         }
+        else if (SceneManager.GetActiveScene().name == "gm_hsjl")
+        {
+            GameObject.Find("Canvas").GetComponent<GM_HSJL>().removeTreasure(gameObject);
+        }
     }
 }
